An EXPRMACRO element that lacks NAME or EXPRESSION is not rejected when it is read. The absent value is handed on as null, so any failure comes later, away from the faulty XML. Reading such an element should fail immediately with an InvalidOperationException that says which required attributes are absent and, where known, which macro and line are affected. Elements carrying both attributes must read as before.

ReadFrom turns every attribute value into a literal and throws InvalidOperationException for an attribute name it does not know. It does nothing comparable for a required attribute that is absent. The comment above the attribute loop says so directly: a missing NAME or EXPRESSION stays null and is passed on to CreateExprMacro unchanged. That is the wrong outcome for these two values, because they are not Option values and so a null has no legitimate meaning. Other code relies on them being set: the serializer writes node.Name and node.Expression directly, and the matcher passes tc.Name and tc.Expression straight on, whereas it tests Description with HasValue first.

The check belongs in ReadFrom, after the attribute loop and after MoveToElement. Attributes may come in any order, so absence is only certain once the loop has finished. At that point the reader is back on the element, so a line number taken from it refers to the EXPRMACRO tag and not to its last attribute. The check also comes before the IsEmptyElement test, so one check covers both self-closing elements and elements with children. Checking in CreateExprMacro instead would probably affect nodes built by other means, and the reader position would no longer be available for the message. I keep InvalidOperationException because an unexpected attribute already raises it.

Take `<EXPRMACRO NAME="Trim" />`. At present, name holds a literal for Trim, expression is null, and both go on to CreateExprMacro. With the check, ReadFrom throws "Missing attribute EXPRESSION on EXPRMACRO Trim", followed by " at line 12" if the reader has line information and the tag is on line 12. For `<EXPRMACRO />`, both values are null today. The new message is "Missing attribute NAME, EXPRESSION on EXPRMACRO", with the same optional line suffix, so both gaps are reported at once. The line suffix is conditional because not every XmlReader implements IXmlLineInfo or has line information to give.

An attribute that is present but empty, such as EXPRESSION="", is a different case and should still be accepted. The check looks for a null literal, not for empty text, and LiteralFromString probably returns a non-null literal for an empty string; a test has to confirm that. There is also a visible consequence for callers: InfPcFolder calls ReadFrom for its macros, so one incomplete macro will probably stop the whole folder from being read. I accept that, since an unknown attribute on the same element already throws in the same way.

Tests should cover NAME missing, EXPRESSION missing and both missing, each in self-closing form and with a MACROARGUMENT child, and should assert the exception type and the attribute names in the message. A complete element should still be read with both values intact, and so should one with an empty EXPRESSION. The comment above the loop becomes false with this change, so it has to be corrected, and the summary of ReadFrom should document the exception.

@@ -50,6 +50,9 @@
 		/// Expects the reader on an EXPRMACRO start element and leaves it just past that element's
 		/// end.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The element has an unknown attribute, or NAME or EXPRESSION is missing.
+		/// </exception>
 		public static InfPcExprMacro ReadFrom(XmlReader reader)
 		{
 			// read attributes
@@ -63,7 +66,7 @@
 			Option<InfPcLiteral> versionNumber = default;
 			// Every attribute value becomes a literal through LiteralFromString, and any unlisted
 			// attribute name throws InvalidOperationException. A missing NAME or EXPRESSION stays
-			// null and is passed on to CreateExprMacro unchanged.
+			// null here and is rejected once all attributes have been read.
 			for (var i = 0; i < reader.AttributeCount; ++i)
 			{
 				reader.MoveToAttribute(i);
@@ -101,6 +104,21 @@
 			// Moves back from the last attribute to the element itself, so that IsEmptyElement and
 			// ReadStartElement apply to it.
 			reader.MoveToElement();
+
+			// NAME and EXPRESSION are required. All missing ones are reported together, with the
+			// macro name and the line of the element when they are known.
+			var missing = new List<string>();
+			if (name is null) missing.Add("NAME");
+			if (expression is null) missing.Add("EXPRESSION");
+			if (missing.Count > 0)
+			{
+				var message = "Missing attribute " + string.Join(", ", missing) + " on EXPRMACRO";
+				if (!(name is null))
+					message += " " + name.Value.AsString();
+				if (reader is IXmlLineInfo position && position.HasLineInfo())
+					message += " at line " + position.LineNumber;
+				throw new InvalidOperationException(message);
+			}
 
 			// read members
 			if (reader.IsEmptyElement)
